Redoing the creation of nested Model Builder groups can use a group id that no longer exists. When a group is undone and redone, it may come back with a new id, and only its own undo record learns that id. Other create-group records in the same pane that name it as their parent or as a member still pass the old id when they are redone, so the nesting can be lost. After any sequence of undo and redo, each of these records should refer to the rebuilt group. Redo of groups that are not nested should behave as it does today.

The constructor of CreateGroupOperation copies ids as plain strings: the new group's id into _groupNodeId, its container's id into _parentGroupNodeId, and the ids of the attached nodes into _memberIds. RedoAsync hands the last two to _pane.CreateGroup and then stores id.Item2 in _groupNodeId. The comment there says outright that CreateGroup can return a different id than the first creation, so an id is only reliable until the group is undone and redone.

The refresh stops at the record that did the redo. Suppose the user creates an outer group "G1" and then an inner group "G2" inside it. The second record has _parentGroupNodeId equal to "G1". Both are undone, then the outer one is redone and CreateGroup returns "G3". The outer record now holds "G3", but the inner record still passes "G1" as the parent when it is redone. What CreateGroup does with an unknown parent id still has to be checked; most likely the inner group ends up at the top level or the call fails.

The same fault exists in the other direction. If the inner group "G1" is created first and the outer group "G2" is then drawn around it, the outer record lists "G1" in _memberIds, provided the inner group is one of the attached nodes, which it probably is. After both are undone and the inner one comes back as "G3", redoing the outer record asks for member "G1". So the parent id and the member ids need the same treatment.

One option is a table from old id to new id that RedoAsync consults. I don't like it, because ids can chain from "G1" to "G3" to "G5", and an id that becomes free may be given out again, so the table could form a loop or send a lookup to the wrong group. Asking CreateGroup to reuse the old id would be the most direct cure, but it changes a method of the pane, and this problem can be solved inside the undo record.

Instead I let the records share the id itself. A small NodeIdRef object holds the current id, and each record keeps references to these objects instead of strings. A dictionary for each pane finds the NodeIdRef of a group by the id it has now. When a new record is constructed, GetIdRef returns the shared object if an earlier record created that parent or member, and otherwise a private object that simply carries the id. When a redo calls SetGroupId, every record holding that object sees the new value at once.

With the first example, the inner record's _parentIdRef is the same object as the outer record's _groupIdRef. Redoing the outer group sets its Id to "G3", and redoing the inner group then passes "G3" instead of "G1". In the second example the member list becomes "G3" in the same way, because RedoAsync builds it from _memberIdRefs at the moment of the call. For a group with no parent and only ordinary nodes as members, CreateGroup receives null and the same member ids as before.

The dictionary must belong to one pane, because two open models could probably use equal ids. I key it through a ConditionalWeakTable on the pane passed to the constructor, so the static field does not keep a closed pane alive. The stored values hold only id strings and no reference back to the pane. I expect these records to be created and redone on the UI thread, so I add no locking around the dictionary.

A few cases need care. A group whose Id is not a string yields null today, and a null dictionary key would throw, so both helpers skip the lookup for null. A parent without a string id still leads to null being passed, as it does now. If another group has since taken an old id, SetGroupId leaves that entry alone, because it only removes an entry that still points to its own object. This covers ids changed by redoing group creation; if some other operation also recreates groups under new ids, that would need separate work.

A test should create an outer and an inner group, undo both, redo both with a CreateGroup that returns fresh ids, and check that the second call receives the new parent id. A second test should do the same with the outer group created last and check the member ids. Both should repeat the undo and redo once more, since the second round starts from an id that has already changed, and each undo should remove the group under its latest id.

@@ -3,13 +3,15 @@
  * bounds, caption, id and parent group id, plus the ids of its attached nodes. DoAsync only
  * reports the edit, because the group already exists when the record is made. Undo removes the
  * group by id, and Redo rebuilds it from the snapshot and keeps the caption and id it gets back,
- * so a later Undo targets the rebuilt group.
+ * so a later Undo targets the rebuilt group. Records of the same pane share the current id of
+ * each group they create, so a Redo that names a rebuilt group as parent or member finds it too.
  */
 using ArcGIS.Desktop.GeoProcessing;
 using ArcGIS.Desktop.Internal.GeoProcessing;
 using ArcGIS.Desktop.Internal.GeoProcessing.LocalResources;
 using ArcGIS.Desktop.Internal.GeoProcessing.ModelBuilder.Grouping;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,14 +20,27 @@
     internal class CreateGroupOperation : MBPanelBaseOperation
     {
         private Rect _bounds;
-        private List<string> _memberIds = new List<string>();
+        private List<NodeIdRef> _memberIdRefs = new List<NodeIdRef>();
         private Dictionary<string, Rect> _memberBounds = new Dictionary<string, Rect>();
         private string _groupNodeCaption;
-        private string _parentGroupNodeId;
-        private string _groupNodeId;
+        private NodeIdRef _parentIdRef;
+        private readonly NodeIdRef _groupIdRef = new NodeIdRef();
+        private readonly Dictionary<string, NodeIdRef> _groupIds;
+
+        // For each pane, the groups created by these operations, keyed by their current id.
+        private static readonly ConditionalWeakTable<ModelBuilderPaneViewModel, Dictionary<string, NodeIdRef>> _paneGroupIds =
+            new ConditionalWeakTable<ModelBuilderPaneViewModel, Dictionary<string, NodeIdRef>>();
+
+        // Holds the current id of a node. Operations that name the same created group share one
+        // instance, so an id changed by one Redo is seen by all of them.
+        private sealed class NodeIdRef
+        {
+            public string Id;
+        }
 
         public CreateGroupOperation(ModelBuilderPaneViewModel pane, MBGroupNode createdGroup) : base(pane)
         {
+            _groupIds = _paneGroupIds.GetOrCreateValue(pane);
             _bounds = createdGroup.Bounds;
             var attachedNodes = createdGroup.SubordinateGroup?.AttachedNodes;
             if (attachedNodes != null)
@@ -38,17 +53,17 @@
                     // named by id are re-attached on redo.
                     if (!string.IsNullOrEmpty(nodeId))
                     {
-                        _memberIds.Add(nodeId);
+                        _memberIdRefs.Add(GetIdRef(nodeId));
                         _memberBounds.Add(nodeId, nodeBounds);
                     }
                 }
             }
             _groupNodeCaption = createdGroup.Caption;
-            _groupNodeId = (createdGroup as MindFusion.Diagramming.Wpf.DiagramItem).Id as string;
+            SetGroupId((createdGroup as MindFusion.Diagramming.Wpf.DiagramItem).Id as string);
             var parentGroup = MindFusion.Diagramming.Wpf.ContainerNode.GetContainer(createdGroup) as MBGroupNode;
             // A null parent means a top-level group, and redo passes it through to CreateGroup
             // unchanged.
-            _parentGroupNodeId = parentGroup == null ? null : (parentGroup as MindFusion.Diagramming.Wpf.DiagramItem).Id as string;
+            _parentIdRef = parentGroup == null ? null : GetIdRef((parentGroup as MindFusion.Diagramming.Wpf.DiagramItem).Id as string);
         }
 
         public override string Name => string.Format(GpResources.ModelBuilder_CreateGroupOperation, _groupNodeCaption);
@@ -61,21 +76,48 @@
 
         protected override Task UndoAsync()
         {
-            _pane.RemoveGroup(_groupNodeId);
+            _pane.RemoveGroup(_groupIdRef.Id);
             _pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramEdit);
             return Task.CompletedTask;
         }
 
         protected override Task RedoAsync()
         {
-            var id = _pane.CreateGroup(_groupNodeCaption, _bounds, _parentGroupNodeId, _memberIds);
+            var memberIds = _memberIdRefs.ConvertAll(idRef => idRef.Id);
+            var id = _pane.CreateGroup(_groupNodeCaption, _bounds, _parentIdRef?.Id, memberIds);
 
             _pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramEdit);
             // CreateGroup can return a different caption and id than the first creation, so both
             // are refreshed for the next Undo and for Name.
             _groupNodeCaption = id.Item1;
-            _groupNodeId = id.Item2;
+            SetGroupId(id.Item2);
             return Task.CompletedTask;
+        }
+
+        // Returns the shared reference of a group created by an earlier operation, or a new one
+        // for any other node.
+        private NodeIdRef GetIdRef(string id)
+        {
+            if (id != null && _groupIds.TryGetValue(id, out var idRef))
+            {
+                return idRef;
+            }
+            return new NodeIdRef { Id = id };
+        }
+
+        private void SetGroupId(string id)
+        {
+            // The old id may belong to another group by now, so only this group's entry is dropped.
+            var oldId = _groupIdRef.Id;
+            if (oldId != null && _groupIds.TryGetValue(oldId, out var current) && current == _groupIdRef)
+            {
+                _groupIds.Remove(oldId);
+            }
+            _groupIdRef.Id = id;
+            if (id != null)
+            {
+                _groupIds[id] = _groupIdRef;
+            }
         }
     }
 }
